The rubble stops on the last frame of its animation, but only the rubble knows when that happens. A building that wants to react to the end of the collapse, for example to start smoke or free the tile, has to guess a duration or inspect the sprite. Let a caller ask whether the rubble it has shown has come to rest, and be told once at that moment for each showing. Setting visibility again, either way, starts the matter afresh, and rubble hidden before its animation ends must not report that it came to rest. What appears on screen stays as it is.

The end of the collapse is already detected in one place. Activity checks whether the sprite is animating and has just cycled, switches Animate off and puts CurrentFrameIndex on the last frame of the current chain. That is exactly the moment a building would care about, yet nothing leaves the method: no value is kept and nobody is told. The only public notification is AfterVisibleSet, which speaks about the start of a showing and never about its end.

I want both a state and a notification. HasSettled answers a caller that polls each frame or looks late, and the Settled event suits one that wants to act at the moment itself. An event of type EventHandler fits, because AfterVisibleSet already has that shape. I considered having Activity return a bool, but that only serves whoever calls Activity, and the answer would be gone one frame later. Computing the state from Animate being false is also wrong: a sprite that has never been shown and one that has finished would both look at rest.

Take a chain of six frames on a visible rubble. On the frame where JustCycled is true, the present lines set Animate to false and CurrentFrameIndex to 5, and that is all. With the change the same two assignments run first with the same values, then HasSettled goes from false to true and Settled is raised. On the next call Animate is false, so the outer condition fails and the event is not repeated. Once per showing therefore needs no extra flag.

The awkward case is rubble hidden halfway. The condition in Activity does not look at Visible, and hiding does not switch Animate off in the handler, so the sprite probably keeps running and still reaches the stop. With the same six frames and Visible false, it freezes on index 5 today. I keep that, but guard the new part with Visible, so HasSettled stays false and no event is raised. Without the guard a building could react to a collapse it had already called off.

The state also has to be cleared. AfterVisibleSet is raised on every set, even when the value is unchanged, and OnAfterVisibleSet rewinds the sprite whenever Visible is true. Clearing HasSettled at the top of that handler, before the check on Visible, covers both directions. If settled rubble gets Visible = true again, the animation restarts and HasSettled is false until it ends again. If it gets Visible = false, HasSettled is false too, which reads correctly: hidden rubble is not lying there at rest.

Order matters inside Activity. The event comes last, after the sprite is on its final frame and HasSettled is true, so a handler sees a consistent object. It also means a handler can set Visible itself. If it sets true, the sprite is rewound and Animate is switched back on, and nothing afterwards in Activity overwrites that. Raising the event before the frame assignment would push a restarted sprite straight back to its last frame.

Existing callers need no change. BuildingBase constructs the rubble, calls its Activity and never subscribes to anything new, so for it the null check in OnSettled makes the raise a no-op. The list helper that sets visibility keeps working as well, and each rubble it touches has its state cleared by the same handler. The header comment says Activity must run every frame for the stop to happen; the new state and event depend on that equally, so it should say so.

A test should show a rubble, let its chain cycle, and check that the event arrives exactly once with HasSettled already true and the sprite on its last index. Further calls to Activity must raise nothing more. Setting Visible to true again should clear the state and lead to a second event at the next stop. Hiding midway and letting the chain cycle should leave HasSettled false with no event. One more case worth pinning down is a handler that sets Visible to true: the sprite should be left animating from frame 0.

@@ -5,7 +5,7 @@
  * attach it and hand it the animations in PostInitialize, then add it to the managers and give it
  * its settings and hidden state. The animation list is static, shared by every instance and
  * tracked by content manager name so that an unload hook can clear it. Activity must run every
- * frame for the stop on the last frame to happen.
+ * frame for the stop on the last frame to happen, and with it HasSettled and the Settled event.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,19 @@
         public event EventHandler AfterVisibleSet;
 
         /// <summary>
+        /// Raised by Activity once per showing, when the sprite has stopped on its last frame and
+        /// HasSettled has become true. It is not raised for rubble that was hidden before its
+        /// animation ended.
+        /// </summary>
+        public event EventHandler Settled;
+
+        /// <summary>
+        /// True from the moment the shown rubble stops on its last frame until Visible is set
+        /// again, to either value.
+        /// </summary>
+        public bool HasSettled { get; private set; }
+
+        /// <summary>
         /// The setter raises AfterVisibleSet on every set, even when the value is unchanged, so
         /// setting true again restarts the animation.
         /// </summary>
@@ -154,6 +167,14 @@
             {
                 RubbleSprite.Animate = false;
                 RubbleSprite.CurrentFrameIndex = RubbleSprite.CurrentChain.Count - 1;
+                // Rubble hidden halfway still stops here, but it does not count as settled. The
+                // event comes last, so that a handler can set Visible without its effect being
+                // overwritten.
+                if (Visible)
+                {
+                    HasSettled = true;
+                    OnSettled();
+                }
             }
         }
 
@@ -259,10 +280,23 @@
         }
 
         /// <summary>
-        /// Shown, the rubble starts its animation from the first frame.
+        /// Tells the subscribers that the rubble has come to rest.
+        /// </summary>
+        protected virtual void OnSettled()
+        {
+            if (Settled != null)
+            {
+                Settled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shown, the rubble starts its animation from the first frame. Shown or hidden, it no
+        /// longer counts as settled.
         /// </summary>
         private void OnAfterVisibleSet(object sender, EventArgs e)
         {
+            HasSettled = false;
             if (Visible)
             {
                 // The sprite is rewound to frame 0, so each show plays the whole chain that
